Placing a speed segment is all or nothing today. If the requested length runs into the next segment, the insertion is refused, even when there are several free seconds at the chosen start. The user then has to guess a shorter length and try again, although resizing an existing segment already stops at its neighbour. Let callers ask for a new segment to be shortened so it ends where the next one begins, and still refuse it when less than the usual 0.4 s fits or the start is already covered. Insertion without that request must behave exactly as it does now.

InsertSegment hands Overlaps the segment's start and its whole requested duration, and returns false on any conflict. That answer merges two different situations. In one, the start lies inside another segment and nothing sensible can be placed there. In the other, the start is free and only the tail is too long. The caller gets the same false for both and has no way to ask for the part that fits.

SetSegmentDuration already treats the second situation more kindly. It measures the distance to the nearest later start, gives up when not even 0.4 s fits, and otherwise bounds the requested duration by that distance. So a segment that already exists can be stretched until it meets its neighbour, while a new one asking for the same span is turned away. The need is for insertion to offer the same bounding, using the same measure of room.

I make this a second overload with a shorten argument instead of changing what InsertSegment does. The pause controller calls the one-argument form and branches on a refusal, so silently storing a shorter segment there would change what it gets. The one-argument form therefore forwards with shorten set to false and keeps its single check. Offering the new behaviour in the interface is a separate step for that caller. I also prefer this to inserting first and resizing afterwards, because the insertion is exactly the step that fails, and a temporary short segment would be an extra structural change.

The room calculation moves into a helper, RoomAfter, which takes a start and the id to leave out, so resizing and inserting share one definition. The 0.4 s literal appears both in SetSegmentStart and in SetSegmentDuration, and insertion would be a third use, so I name it MinSegmentDuration. SpeedSegment has a MinDuration of its own that probably means the same thing, but its value still has to be checked, so I keep the number this class uses today and do not tie the two together here.

Take an existing segment from 10 to 15 and a new one at 7 lasting 5 s, with AtTolerance around 0.0167. At present the requested span reaches 12, the overlap check sees a conflict and the insertion returns false. With shorten set, the room is 3, the request exceeds it, 3 is above the minimum, and the stored segment lasts 3 s. Starting at 9.8 instead leaves 0.2 s of room; 0.4 is greater than 0.2 plus the tolerance, so it is still refused.

The overlap check stays after the shortening, and that matters. RoomAfter looks only at segments beginning strictly later, so a start at 12 in the same example finds no limit at all, and a segment starting at exactly the same position is ignored too. Overlaps must still catch both. Shortening cannot rescue a covered start, and moving the start to somewhere free would place the segment where nobody asked for it.

The tolerance needs care so that the new form never refuses something the plain form accepts. I shorten only when the duration exceeds the room by more than AtTolerance, so a span that merely touches its neighbour is stored as given, even if it is itself shorter than 0.4 s. When shortening does apply, the result is the larger of the room and the minimum. Because the request is already longer than the room plus the tolerance, and that sum is at least the minimum, the stored length never exceeds the request.

The segment is copied with a new Duration, so the caller's own object keeps its original length, and the stored length has to be read back by id; the summary says so. Tests should pin the 3 s result, the refusals at 9.8 and 12, an unchanged duration when nothing follows, and the plain form still refusing the first example. Resizing 3 s into 2 s of room should still give 2 s, since SetSegmentDuration now goes through the shared helper.

@@ -20,6 +20,10 @@
     /// </summary>
     public const double MinDuration = 0.2;
     public const double DefaultDuration = 5.0;
+    /// <summary>
+    /// The shortest span a segment is cut down to when a neighbour or its own end bounds it.
+    /// </summary>
+    const double MinSegmentDuration = 0.4;
     /// <summary>
     /// Breakpoint kinds double as the sort order at one position: an ending segment, then a hold,
     /// then a starting segment, so a pause at a boundary holds at the rate in force after the
@@ -484,9 +488,42 @@
         return result;
     }
 
-    public bool InsertSegment(SpeedSegment segment)
-    {
-        var authored = _authored;
+    /// <summary>
+    /// The video time from a position to the nearest segment starting
+    /// after it, the excepted one left out; infinite when none does.
+    /// </summary>
+    static double RoomAfter(List<SpeedSegment> segments, double video, Guid except)
+    {
+        var room = double.PositiveInfinity;
+        foreach (var other in segments)
+            if (other.Id != except && other.Video > video && other.Video - video < room) room = other.Video - video;
+        return room;
+    }
+
+    /// <summary>Adds a segment as given, refusing one that overlaps another.</summary>
+    public bool InsertSegment(SpeedSegment segment) => InsertSegment(segment, shorten: false);
+
+    /// <summary>
+    /// Adds a segment, on request shortened to end where the next one
+    /// starts. Still refused when its start is already covered or when
+    /// not even 0.4 s fits. The segment passed in is left as it is, so
+    /// the stored length is read back through <see cref="FindSegment(Guid)"/>.
+    /// </summary>
+    public bool InsertSegment(SpeedSegment segment, bool shorten)
+    {
+        var authored = _authored;
+        if (shorten)
+        {
+            var room = RoomAfter(authored.Segments, segment.Video, segment.Id);
+            // A span meeting the next segment within half a frame is kept as given. For example
+            // 5 s asked with 3 s of room gives 3 s.
+            if (segment.Duration > room + AtTolerance)
+            {
+                if (MinSegmentDuration > room + AtTolerance) return false;
+                segment = segment with { Duration = Math.Max(MinSegmentDuration, room) };
+            }
+        }
+        // Checked after any shortening, since a start inside an earlier segment is never free.
         if (Overlaps(authored.Segments, segment.Video, segment.Duration, segment.Id, AtTolerance)) return false;
         _authored = authored with { Segments = SortedWith(authored.Segments, segment) };
         return true;
@@ -535,7 +572,7 @@
             if (other.Id != id && other.Video < segment.Video && other.End > previous)
                 previous = other.End;
         // A segment keeps at least 0.4 s: with an end at 10 the start cannot pass 9.6.
-        var latest = segment.End - 0.4;
+        var latest = segment.End - MinSegmentDuration;
         // Refused when the previous segment's end already lies past that latest start, since no
         // start would then keep both rules.
         if (previous > latest + AtTolerance) return false;
@@ -569,14 +606,11 @@
         var authored = _authored;
         var segment = FindSegment(authored.Segments, id);
         if (segment is null) return false;
-        var room = double.PositiveInfinity;
-        foreach (var other in authored.Segments)
-            if (other.Id != id && other.Video > segment.Video && other.Video - segment.Video < room) room = other.Video - segment.Video;
-        var minimum = 0.4;
-        if (minimum > room + AtTolerance) return false;
+        var room = RoomAfter(authored.Segments, segment.Video, id);
+        if (MinSegmentDuration > room + AtTolerance) return false;
         // Never below 0.4 s and never past the next segment. For example 3 s asked with 2 s of
         // room gives 2 s.
-        var bounded = Math.Max(minimum, Math.Min(duration, room));
+        var bounded = Math.Max(MinSegmentDuration, Math.Min(duration, room));
         _authored = authored with { Segments = SortedWith(authored.Segments, segment with { Duration = bounded }) };
         return true;
     }
